The sizes of a save's unlock lists (hats, facewear, body, special, primary, melee, sidearm) are written out as bare numbers in new-save creation, in the loader's upgrade of old saves, and in the network reader; the weapon sizes also appear in the network writer. The starting weapon unlocks are spelled out twice. Adding one hat or weapon means finding every copy, and a missed one leaves saves short or the two network ends out of step. Each size and the starting unlocks should be stated once and followed everywhere. Loaded saves, new saves and the network message must stay exactly as they are now.

The unlock lists in a save have fixed sizes, and today those sizes exist only as literals. A new save gets 36 hats, 31 facewear, 2 body and 2 special entries, plus ten primary, thirteen melee and five sidearm entries typed out as rows of true and false. The loader repeats the same seven numbers when it brings older saves up to date. The network reader builds the whole set again, and the network writer loops to 10, 13 and 5.

Nothing is wrong with the values as they stand: I compare them across the four places and they agree. The weakness is that nothing makes them agree. In the loader a single cosmetic size appears three times for its own list, once in the array that replaces an empty list, once in the condition and once in the loop. A thirty-seventh hat needs five numbers changed, and the compiler has no opinion if I change only four of them.

The consequences of a miss differ by place. If new saves grow to 37 hats but the loader still pads to 36, a fresh character works and an older one is one entry short, so anything indexing the last hat throws for existing players only. If the writer sends eleven primary values and the reader still takes ten, the eleventh is read as the first melee value, and every weapon flag after it is shifted by one.

So I want one named size per list, and every place that creates, pads, sends or reads a list to use it. I keep the sizes as private constants beside the list of saves. Nothing outside this class has a reason to need them yet, and keeping them private leaves the class's outward surface as it is.

I split the constants into cosmetic and weapon groups because they carry different risk. Raising a cosmetic size only affects how long the list is, since the message carries no cosmetic unlocks. Raising a weapon size also lengthens the network message, so both ends of a connection have to run the same build. That deserves a comment right where someone would change the number.

The second piece of duplication is the default content. Both new-save creation and the network reader set melee entries 0 and 8 and sidearm entry 0 to true, each in its own literal row. I move that into one helper that builds all seven lists at full size and then marks those three entries. This reads better than counting positions in a row of thirteen booleans, and the row no longer has to be retyped when a size changes.

The loader needs something different. It must keep what a player has already earned, so it only appends locked entries until the list is long enough. One small padding helper covers all seven lists. The present cosmetic branches treat an empty list separately, replacing it with a full array of false, but appending false to an empty list gives the same contents. The only difference is that the list object stays the same one, and for a save that has just been deserialized nobody else should be holding it.

It is tempting to have the loader call the default-building helper when a list is empty, but that would change results. Take a save whose melee list is empty. Under the present lines the loop appends thirteen false values, so entries 0 and 8 end up locked. With the padding helper the result is the same thirteen false values. Using the defaults there would unlock two weapons on load, which may or may not be desirable, but it is a separate decision and not one to slip into this work.

A partly filled list shows the normal upgrade path. With 33 hats and the last one unlocked, the present code skips the empty case, enters the branch for fewer than 36 and appends three false values, leaving index 32 true and 33 to 35 false. The new call loops while the count is below 36 and ends in the same state. A facewear list of 40 entries is left alone by both, because neither ever shortens a list.

Position matters for the cosmetic lists. The buff check that follows reads the hat list at the buff value minus one, so padding has to stay ahead of it, and I keep it in the same spot. The weapon padding currently sits on both sides of the fix that swaps old revolver IDs for the M712. That fix only looks at the sidearm ID and never at an unlock list, so I can group the three weapon calls before it without affecting the outcome.

On the network side I change the loop bounds and nothing else about the format. The writer still sends ten primary, then thirteen melee, then five sidearm booleans after the nested objects, 28 in all, and the reader takes them in that order as its last step. Connection code uses both methods for the local player and for other clients, so the byte layout has to be identical, and with the same constant values it is. The reader still needs its lists at full size beforehand because it assigns by index.

I considered sending each list's length in the message, which would let the reader adapt by itself. That changes the protocol and would break mixed builds, so it does not belong here. I also considered putting the sizes in the save data type, but that type is serialized to disk, and keeping the constants next to the code that applies them is the smaller step.

Tests should pin down results and not the helpers. A new save should have list lengths 36, 31, 2, 2, 10, 13 and 5, with only melee 0 and 8 and sidearm 0 true. Loading a save with 33 hats should give 36 with the earlier flags intact, and loading one with no melee entries should give thirteen locked ones. A round trip through the two message methods with a distinctive weapon pattern should return the same pattern and leave nothing unread.

A few direct indices into these lists probably remain in the unlock rules, since a specific hat or weapon has its own number. Those are identities rather than sizes, so I leave them as they are. After this, adding an entry at the end of a list means changing one constant, and old saves, new saves and the message all follow from it.

@@ -48,6 +48,19 @@
         /// its index because LoadGame, NewGame and DeleteSave set it that way.
         /// </summary>
         public List<SaveData> Saves = new List<SaveData>();
+
+        // Sizes of the cosmetic unlock lists. After raising one, older saves are padded with locked
+        // entries when they are loaded.
+        private const int HatUnlockCount = 36;
+        private const int FacewearUnlockCount = 31;
+        private const int BodyUnlockCount = 2;
+        private const int SpecialUnlockCount = 2;
+
+        // Sizes of the weapon unlock lists. The net message carries exactly this many values, so
+        // changing one also changes the message, and both ends must then run the same build.
+        private const int PrimaryUnlockCount = 10;
+        private const int MeleeUnlockCount = 13;
+        private const int SidearmUnlockCount = 5;
 
         public Save(Game Game)
         {
@@ -510,36 +523,12 @@
             if (s.Female == true && s.Body <= 20) s.Body += 15;
 
             // version fix - update hat storages
-            if (s.HatUnlocks.Count == 0) s.HatUnlocks = new List<bool>(new bool[36]);
-            else if (s.HatUnlocks.Count < 36)
-            {
-                // Unlock lists shorter than the sizes NewGame uses are brought up to 36 hats, 31
-                // facewear, 2 body and 2 special entries. An empty list is replaced, and a short
-                // one is padded with false at the end, so existing unlocks keep their indices.
-                while (s.HatUnlocks.Count < 36)
-                    s.HatUnlocks.Add(false);
-            }
-
-            if (s.FacewearUnlocks.Count == 0) s.FacewearUnlocks = new List<bool>(new bool[31]);
-            else if (s.FacewearUnlocks.Count < 31)
-            {
-                while (s.FacewearUnlocks.Count < 31)
-                    s.FacewearUnlocks.Add(false);
-            }
-
-            if (s.BodyUnlocks.Count == 0) s.BodyUnlocks = new List<bool>(new bool[2]);
-            else if (s.BodyUnlocks.Count < 2)
-            {
-                while (s.BodyUnlocks.Count < 2)
-                    s.BodyUnlocks.Add(false);
-            }
-
-            if (s.SpecialUnlocks.Count == 0) s.SpecialUnlocks = new List<bool>(new bool[2]);
-            else if (s.SpecialUnlocks.Count < 2)
-            {
-                while (s.SpecialUnlocks.Count < 2)
-                    s.SpecialUnlocks.Add(false);
-            }
+            // This must stay ahead of the buff checks below, which index the hat and facewear
+            // lists.
+            PadUnlocks(s.HatUnlocks, HatUnlockCount);
+            PadUnlocks(s.FacewearUnlocks, FacewearUnlockCount);
+            PadUnlocks(s.BodyUnlocks, BodyUnlockCount);
+            PadUnlocks(s.SpecialUnlocks, SpecialUnlockCount);
 
             // check if buff still viable
             if (s.HatBuff == 0 || (s.HatBuff != s.Hat && s.Perks.p2_2_3 == false) || s.HatUnlocks[s.HatBuff - 1] == false )
@@ -552,33 +541,16 @@
             if (s.FacewearBuff == 0 || (s.FacewearBuff != s.Facewear && s.Perks.p2_2_3 == false) || s.FacewearUnlocks[s.FacewearBuff - 1] == false  )
                 s.FacewearBuff = s.Facewear;
 
-            // version fix - update weapon storages - melee
-            if (s.WeaponUnlocks_Melee.Count < 13)
-            {
-                // Weapon lists are padded with false up to 13 melee, 5 sidearm and 10 primary
-                // entries; the net message writer indexes exactly that many, so shorter lists
-                // would throw there.
-                while (s.WeaponUnlocks_Melee.Count < 13)
-                    s.WeaponUnlocks_Melee.Add(false);
-            }
-
-            // version fix - update weapon storages - sidearm
-            if (s.WeaponUnlocks_Sidearm.Count < 5)
-            {
-                while (s.WeaponUnlocks_Sidearm.Count < 5)
-                    s.WeaponUnlocks_Sidearm.Add(false);
-            }
+            // version fix - update weapon storages
+            // The net message writer indexes exactly this many entries, so shorter lists would
+            // throw there.
+            PadUnlocks(s.WeaponUnlocks_Melee, MeleeUnlockCount);
+            PadUnlocks(s.WeaponUnlocks_Sidearm, SidearmUnlockCount);
+            PadUnlocks(s.WeaponUnlocks_Primary, PrimaryUnlockCount);
 
             // version fix - sidearm revolver change to M712
             if (s.Weapon_SidearmID == (int)WeaponIndex.Six_Shooter || s.Weapon_SidearmID == (int)WeaponIndex.Trejon_Revolver)
                 s.Weapon_SidearmID = (int)WeaponIndex.M712;
-
-            // version fix - update weapon storages - primaries
-            if (s.WeaponUnlocks_Primary.Count < 10)
-            {
-                while (s.WeaponUnlocks_Primary.Count < 10)
-                    s.WeaponUnlocks_Primary.Add(false);
-            }
 
             // version fix - money spent
             if (s.Progress.SpentMoney == false && s.Perks.SpentPerkCount() > 0 )
@@ -867,6 +839,34 @@
                     if ( faceIndex == 28 ) save.FacewearUnlocks[29] = true;
                 }
             }
+        }
+        /// <summary>
+        /// Gives the save seven new unlock lists at full size, replacing any it had. Everything is
+        /// locked except the starting weapons.
+        /// </summary>
+        private static void CreateUnlocks(SaveData save)
+        {
+            save.HatUnlocks = new List<bool>(new bool[HatUnlockCount]);
+            save.FacewearUnlocks = new List<bool>(new bool[FacewearUnlockCount]);
+            save.BodyUnlocks = new List<bool>(new bool[BodyUnlockCount]);
+            save.SpecialUnlocks = new List<bool>(new bool[SpecialUnlockCount]);
+            save.WeaponUnlocks_Primary = new List<bool>(new bool[PrimaryUnlockCount]);
+            save.WeaponUnlocks_Melee = new List<bool>(new bool[MeleeUnlockCount]);
+            save.WeaponUnlocks_Sidearm = new List<bool>(new bool[SidearmUnlockCount]);
+
+            // starting weapons
+            save.WeaponUnlocks_Melee[0] = true;
+            save.WeaponUnlocks_Melee[8] = true;
+            save.WeaponUnlocks_Sidearm[0] = true;
+        }
+        /// <summary>
+        /// Appends locked entries until the list holds count of them, so existing unlocks keep
+        /// their indices. A list that is already long enough is left alone.
+        /// </summary>
+        private static void PadUnlocks(List<bool> unlocks, int count)
+        {
+            while (unlocks.Count < count)
+                unlocks.Add(false);
         }
         /// <summary>
         /// Builds a new save with default looks, three hearts, the starting weapons and unlock
@@ -907,15 +907,7 @@
             s.Perks = new Perks();
             s.Progress = new Progress();
             s.Inventory = new Inventory();
-            s.WeaponUnlocks_Primary = new List<bool>() { false, false, false, false, false, false, false, false, false, false };
-            // Melee entries 0 and 8 and sidearm entry 0 start unlocked; the lengths 10, 13 and 5
-            // are what the net message code writes and reads.
-            s.WeaponUnlocks_Melee = new List<bool>() { true, false, false, false, false, false, false, false, true, false, false, false, false };
-            s.WeaponUnlocks_Sidearm = new List<bool>() { true, false, false, false, false };
-            s.HatUnlocks = new List<bool>(new bool[36]);
-            s.FacewearUnlocks = new List<bool>(new bool[31]);
-            s.BodyUnlocks = new List<bool>(new bool[2]);
-            s.SpecialUnlocks = new List<bool>(new bool[2]);
+            CreateUnlocks(s);
             s.BuildUpgrades = new BuildUpgrades();
             s.Bases = new List<BaseSave>();
             s.Difficulty = (byte)Difficulty.Normal;
@@ -1014,11 +1006,11 @@
             data.Progress.Pack(msg);
             data.Inventory.Pack(msg);
             
-            // Exactly 10, 13 and 5 entries are sent whatever each list's length, so each list must
-            // hold at least that many.
-            for (int i = 0; i < 10; i++) msg.Write(data.WeaponUnlocks_Primary[i]);
-            for (int i = 0; i < 13; i++) msg.Write(data.WeaponUnlocks_Melee[i]);
-            for (int i = 0; i < 5; i++) msg.Write(data.WeaponUnlocks_Sidearm[i]);
+            // A fixed number of entries is sent whatever each list's length, so each list must hold
+            // at least that many.
+            for (int i = 0; i < PrimaryUnlockCount; i++) msg.Write(data.WeaponUnlocks_Primary[i]);
+            for (int i = 0; i < MeleeUnlockCount; i++) msg.Write(data.WeaponUnlocks_Melee[i]);
+            for (int i = 0; i < SidearmUnlockCount; i++) msg.Write(data.WeaponUnlocks_Sidearm[i]);
 
             return msg;
         }
@@ -1032,13 +1024,7 @@
         {
             // packing data
             SaveData s = new SaveData();
-            s.WeaponUnlocks_Primary = new List<bool>() { false, false, false, false, false, false, false, false, false, false };
-            s.WeaponUnlocks_Melee = new List<bool>() { true, false, false, false, false, false, false, false, true, false, false, false, false };
-            s.WeaponUnlocks_Sidearm = new List<bool>() { true, false, false, false, false };
-            s.HatUnlocks = new List<bool>(new bool[36]);
-            s.FacewearUnlocks = new List<bool>(new bool[31]);
-            s.BodyUnlocks = new List<bool>(new bool[2]);
-            s.SpecialUnlocks = new List<bool>(new bool[2]);
+            CreateUnlocks(s);
             // Reads must follow the writer's order exactly; one mismatch shifts every field read
             // after it.
             s.ID = msg.ReadByte();
@@ -1084,11 +1070,10 @@
             s.Progress.Unpack(msg);
             s.Inventory.Unpack(msg);
 
-            // The loop counts match the writer's: 10 primary, 13 melee and 5 sidearm values,
-            // overwriting the defaults set above.
-            for (int i = 0; i < 10; i++) s.WeaponUnlocks_Primary[i] = msg.ReadBoolean();
-            for (int i = 0; i < 13; i++) s.WeaponUnlocks_Melee[i] = msg.ReadBoolean();
-            for (int i = 0; i < 5; i++) s.WeaponUnlocks_Sidearm[i] = msg.ReadBoolean();
+            // The loops use the same counts as the writer and overwrite the defaults set above.
+            for (int i = 0; i < PrimaryUnlockCount; i++) s.WeaponUnlocks_Primary[i] = msg.ReadBoolean();
+            for (int i = 0; i < MeleeUnlockCount; i++) s.WeaponUnlocks_Melee[i] = msg.ReadBoolean();
+            for (int i = 0; i < SidearmUnlockCount; i++) s.WeaponUnlocks_Sidearm[i] = msg.ReadBoolean();
 
             return s;
         }
